The names shown for an expression disagree about blank labels. MetaName treats a label of only spaces as missing, while CommonName shows the spaces and HasLabel says a label exists. MetaName also carries the line breaks and indentation of the definition and ends in nothing when the definition is empty. LocationDescription reads " in ..." when a part is missing. Blank labels should count as missing everywhere, and labels shown without outer spaces. MetaName should show definitions on one line, or else the property's display name. Locations should use the full path when the short one is blank, and join only existing parts. Stored values must stay unchanged.

I start with what counts as a label, because three members answer that question in different ways. MetaName trims Label and checks the remaining length, so a label of spaces is skipped. CommonName uses string.IsNullOrEmpty, so the same label passes and is returned as it stands. HasLabel compares Label?.Length with zero, so it also says yes. One expression can therefore claim to have a label, present an empty-looking common name, and still be listed under its definition in MetaName.

The cause is that each member carries its own test. The natural fix is to let one of them own the decision, and HasLabel is the obvious owner: it is already public and its name asks exactly this question. With string.IsNullOrWhiteSpace behind it, null, empty and blank labels all give false, and both names can ask HasLabel instead of testing the string again. Once it is true, Label is certainly not null, so trimming it is safe.

The definition fallback in MetaName has a separate weakness. It hands Def straight to Util.AbbreviateWithEllipsis with a length of 60. Definitions can span several lines with indentation, and that whitespace uses up part of the 60 characters before any useful text appears. The view mapping calls TrimEnd on Def, which suggests that at least trailing whitespace really occurs. I want the definition folded to one line first and shortened afterwards, so the limit is spent on the expression itself.

Take a label of three spaces and a Def made of a line break, four spaces, Sum(Sales) and another line break. Today HasLabel is true, CommonName is the three spaces, and MetaName is "VizExpression: " followed by the definition with its whitespace still in it, assuming the helper passes short text through. With the new code HasLabel is false, CommonName comes from the property path lookup, and MetaName reads "VizExpression: Sum(Sales)", on the same assumption about the helper.

Folding means splitting on any whitespace, dropping empty pieces and joining with single spaces. That also squeezes repeated spaces inside a quoted literal, and a line comment runs into the text that follows it. For a short caption this is acceptable, but it would be wrong for the definition itself, so the folded text exists only while the name is being built. I prefer that to normalising in the Def setter, which would change what the mapping passes on. The same reasoning keeps Label as it is: the mapping copies expr.Label, and it should keep receiving exactly what was stored.

I do not fold the label in the same way. Someone may have written two inner spaces on purpose, and the inconsistency I am solving concerns blank labels, not their inner layout. Trimming the outside is enough. It does mean that " Margin " appears as "Margin" in both names, where the present code returns the padded form, and that is a visible difference I intend. A label that is already clean comes out the same as before, and I keep labels free of the length limit, since the present code shortens only the definition.

When the label is blank and the definition has no visible text either, MetaName currently has nothing useful after its prefix. The property path lookup that CommonName already relies on is the best remaining source. I do not want MetaName to call CommonName for this, because CommonName is an override that a subclass such as VizObjectExpressionMeta could replace, and a replacement that reads MetaName would then loop. A small private method around MetaPropertyLocationMap.ExpressionDisplayName serves both members without that risk. What the lookup returns for an unknown or empty path still has to be checked, but CommonName depends on that answer already.

LocationDescription has the same kind of gap. It always concatenates PropertyPath, " in " and MetaLocation. With an empty PropertyPath and a MetaLocation of "Sheet 1" it gives " in Sheet 1", and with both missing it gives just " in ". The new form gives "Sheet 1" in the first case, provided FullPropertyPath is blank too, and an empty string in the second. With only a path it returns the path alone, without a dangling joining word.

FullPropertyPath sits right next to these members and is the sensible replacement when the short path is blank, since it still says where the expression lives. I use it only then, so whenever PropertyPath and MetaLocation both hold text the description is the same string as now. I read MetaLocation through interpolation, which turns null into an empty string just as the present concatenation does, so a null location needs no special branch apart from the one for blank text.

The helpers stay private. The class has a subclass and its properties get mapped to a view, so another public property could surface in places that nobody asked for, while private methods cannot clash with subclass members or widen the contract. I group them in their own region ahead of the Scoring one and give the 60 a name there, next to its only use. The summaries on the two names have to be rewritten, because they describe the old fallbacks, and the header should say that a label of spaces counts as missing.

The change with the widest reach is HasLabel. Any code that branches on it will now treat a blank label as absent. I think that is what such code probably wants, because a label of spaces shows nothing to a reader, but callers that filter on it deserve a quick look. If something needs to know whether raw characters were stored, it can still inspect Label directly.

Tests should run null, empty, blank, padded and clean labels through HasLabel, CommonName and MetaName together, so the three cannot drift apart again. Further cases should cover a multi-line definition, one that passes 60 characters only because of its indentation, and a blank one that falls through to the property name. For LocationDescription I would pin down both parts present, each part missing, both missing, and the full path stepping in. One last check should confirm that Label and Def still return their assigned text after the names have been read.

@@ -1,7 +1,8 @@
 /*
  * Holds the metadata of one expression: its definition in plain, expanded and colored forms, where
- * it sits, and what it refers to. Display names are built from Label with fallbacks, and flags
- * such as UsesMasterItem and HasGeneralError are derived from other properties. Hash and
+ * it sits, and what it refers to. Display names are built from Label with fallbacks, and a label
+ * of only spaces counts as missing in all of them. Flags such as UsesMasterItem and
+ * HasGeneralError are derived from other properties. Hash and
  * ComplexityScoreDetails read from the attached ParsedElements, which must be filled first for
  * them to carry meaning.
  */
@@ -17,31 +18,37 @@
     public class ExpressionMetaBase : MetaBase, IParsableExpression
     {
         /// <summary>
-        /// When Label is null or only spaces, falls back to Def shortened by the helper to a length
-        /// of 60.
+        /// Without a label, falls back to Def on one line, shortened by the helper to a length of
+        /// 60. When Def has no visible text either, the display name of the property is used.
         /// </summary>
-        public override string MetaName => "VizExpression: " + (Label?.Trim().Length > 0 ? Label : Util.AbbreviateWithEllipsis(Def, 60));
+        public override string MetaName => "VizExpression: " + MetaDisplayText();
         /// <summary>
-        /// An empty label takes a display name looked up from PropertyPath instead.
+        /// A missing or blank label takes a display name looked up from PropertyPath instead.
         /// </summary>
-        public override string CommonName => string.IsNullOrEmpty(Label) 
-            ? MetaPropertyLocationMap.ExpressionDisplayName(PropertyPath) 
-            : Label;
+        public override string CommonName => HasLabel
+            ? Label.Trim()
+            : PropertyDisplayName();
         public string FullPropertyPath { get; set; }
         public string LocationDescription
         {
             get
             {
-                return PropertyPath + " in " + MetaLocation;
+                return DescribeLocation();
             }
         }
         public string ObjectId { get; set; } = "";
         public string LibraryId { get; set; } = "";
+        /// <summary>
+        /// The label as stored, outer spaces included. The display names trim it.
+        /// </summary>
         [FlagRuleProperty("Label")]
         public string Label { get; set; } = "";
         public string PropertyPath { get; set; } = "";
         public string PropertyLocation { get; set; }
 
+        /// <summary>
+        /// The definition as written, with its line breaks. Only MetaName folds it to one line.
+        /// </summary>
         public string Def { get; set; } = "";
         public string DefColored { get; set; } = "";
         public string DefExpanded { get; set; } = "";
@@ -54,7 +61,10 @@
         public string SheetId { get; set; }
         public string Error { get; set; }
         public bool HasGeneralError => !string.IsNullOrEmpty(Error);
-        public bool HasLabel => Label?.Length > 0;
+        /// <summary>
+        /// A label of only spaces counts as no label. Both display names rely on this.
+        /// </summary>
+        public bool HasLabel => !string.IsNullOrWhiteSpace(Label);
         /// <summary>
         /// Any non-empty LibraryId counts. This relies on LibraryId never being null, and its
         /// default is empty.
@@ -91,6 +101,53 @@
         public int TwinCount { get; set; }
         public bool CanUseMasterItem { get; set; }
 
+        #region Naming
+
+        private const int MetaNameDefLength = 60;
+
+        private string MetaDisplayText()
+        {
+            if (HasLabel)
+            {
+                return Label.Trim();
+            }
+
+            var definition = ToSingleLine(Def);
+
+            return definition.Length > 0
+                ? Util.AbbreviateWithEllipsis(definition, MetaNameDefLength)
+                : PropertyDisplayName();
+        }
+
+        private string PropertyDisplayName()
+        {
+            return MetaPropertyLocationMap.ExpressionDisplayName(PropertyPath);
+        }
+
+        private string DescribeLocation()
+        {
+            // The full path only steps in when the short one is blank.
+            var path = string.IsNullOrWhiteSpace(PropertyPath) ? FullPropertyPath : PropertyPath;
+            var location = $"{MetaLocation}";
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return location;
+            }
+
+            return string.IsNullOrWhiteSpace(location) ? path : path + " in " + location;
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // A null separator array splits on every kind of whitespace.
+            var parts = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
+        }
+
+        #endregion
+
         #region Scoring
 
         public ExpressionComplexityScore ComplexityScoreDetails
